The suite checks a great deal within one session but almost nothing about what a player gets when the game is launched again. Coins, bought and selected cars, the sound setting and the play counters are all kept in PlayerPrefs, yet only the ads-removal flag is ever checked after a restart. That restart also skips the reset the constructor does, so it is not a clean relaunch. I want facts that save state, relaunch the game cleanly while keeping the saved prefs, and check that the next session reads that state back, because losing it would cost players their progress.

Today the constructor does two different jobs in one block. It deletes PlayerPrefs, puts the engine globals back (Time.timeScale to 1, AudioListener.volume to 1, AudioListener.pause to false, TCS_MenuHandlerMainMenu.arena3Level to false), redirects the console into output and calls Game.Start. The only fact that starts the game a second time is the loading test. It sets Removeads, clears the string builder by hand and calls Game.Start again. Its comment says this happens "without a reset", which means the prefs survive. It also means none of the engine globals are put back.

That is the gap. A real relaunch drops everything held in memory and keeps only what was saved. The one restart in the suite keeps the memory state too, and no other fact checks persistence at all. Coins, OwnedCarIndexN, SelectedVehicleIndex, PlayerVolume, FreeRoamPlays, TotalHighwayPlays and TotalPlays are all written to PlayerPrefs during the facts. Every check of them happens in the same session that wrote them. If the game wrote a value but later ignored it at start-up, or read a value that only lived in memory, nothing here would catch it.

So the first step is to split the constructor. Deleting prefs and capturing the console happen once per fact. Resetting the globals, clearing output and calling Game.Start describe what a relaunch does, so they move into a new instance method, Restart. The constructor calls PlayerPrefs.DeleteAll, Console.SetOut(output) and then Restart. Restart has to be an instance method because it clears output, which is an instance field.

The order inside the constructor changes slightly: the console is now captured before the globals are reset, not after. Assigning Time.timeScale or AudioListener.volume should not write to the console, so nothing that reaches output changes. Clearing an empty builder on the first call does nothing.

I considered leaving the constructor alone and writing a Restart that only clears output and calls Game.Start, as the loading test does. That would make the new facts weak. The sound fact is the clearest case. The main menu's EnableSound probably sets AudioListener.volume to 0 as well as saving PlayerVolume 1. Without the reset, "the level starts muted" could pass only because the volume was never put back to 1, not because the game read the saved pref. Putting the resets in one shared place also means the constructor and the relaunch cannot drift apart. The arena flag comment needs a small change, since the reset now also stops the flag from carrying into the next session, not only the next test.

The loading test then uses Restart instead of its two hand-written lines. Its behaviour stays the same in every way it checks: output is still cleared before the second Game.Start, and Removeads is still set, because prefs are not touched. The only difference is that the globals are reset too. On the main menu the time scale and volume are probably already 1, so this does not matter. Its comment changes from "without a reset" to say that the prefs are kept, since "without a reset" is no longer true. The doc comments on output and on the constructor and the file header also have to say the new thing: Restart clears output and relaunches with the globals reset and the prefs kept.

The first new fact covers sound. After loading, the main menu's EnableSound stores PlayerVolume 1, as the existing sound fact already shows. Restart puts the volume back to 1. Then Play("Town") has to start muted: PlayerVolume still 1, AudioListener.volume 0 and the sprite soundsOFFSprite. Pressing the gameplay EnableSound stores 0. After going back to the menu and relaunching again, the next Town run has to show soundsONSprite with PlayerVolume 0. Under the current suite the muted start is only shown within one session. With Restart, the volume is 1 before Play, so the only way to reach 0 is to read the pref.

The second new fact covers buying. The existing buying fact shows that one EarnVirtualItem true adds 1500, that the car at index 2 costs 3000, and that a purchase updates coinsText. Two rewards give "3000". ShowroomMenu, positiveCarIndex twice and BuyVehicle then leave "0" and set OwnedCarIndex2, and SelectCar saves SelectedVehicleIndex 2. After Restart and the 6.1 s load, the label has to read "0" again after EarnVirtualItem false. Play("Town") with no menu presses should then spawn Truck(Clone). That last check relies on level start reading the saved SelectedVehicleIndex. This is probably how it works, since the level-start fact asserts that pref right after StartScene and then finds the selected vehicle's clone in Town. If the menu handler instead writes its own in-memory index back on StartScene, this check would fail. That would be exactly the lost-progress bug the fact is meant to catch.

I chose not to check the showroom's state after the relaunch. I cannot be sure whether the showroom reopens at index 0 or at the saved selection, and a guess there would make the fact depend on something the suite has never pinned down. The coin label and the spawned vehicle are both already established as observable, so the fact rests on them.

The third new fact covers the play counters. Play("Town"), then Press("MainMenu") and Play("Town_Highway") have to give FreeRoamPlays 1, TotalHighwayPlays 1 and TotalPlays 2. Town counts as free roam because the free-roam game over fact plays Town. The restart fact shows that the highway counts toward both TotalHighwayPlays and TotalPlays. After returning to the menu, Restart and Play("Town_Night"), the counts must be FreeRoamPlays 2, TotalHighwayPlays 1 and TotalPlays 3. A counter that restarts from zero each session would show 1, 0 and 1 there. A counter that only lives in memory would fail the same way. I leave the arena out of this fact, because no existing fact shows whether an arena run adds to TotalPlays.

The last place sharpens the highway game-over fact. It already ends in the main menu with coinsText equal to 100 plus the run's coins, after those coins were banked into PlayerCoins. I add a relaunch after that. Restart also puts back the time scale that the game-over screen set to 0. After the 6.1 s load, the label has to show the same sum. The existing fact reads coinsText after a fresh load without calling EarnVirtualItem, so the main menu shows saved coins on load and no extra press is needed. Every existing assertion stays as it is; only new ones follow them.

The edge cases are mostly about timing and order. Play always waits 6.1 s before pressing anything. When a fact has already waited out loading after a Restart, that extra wait just idles in the main menu, whereas in the arena skip fact it waits out the loading that Press("MainMenu") starts. I return to the main menu and wait for it before each Restart. Restarting from inside a level might also work, but the only tested restart happens from the main menu, and I want the new facts to depend on as little as possible. Restart must come after the prefs are written and never before the state they check. The constructor's DeleteAll still runs only once per fact, so nothing leaks between facts. Only the deliberate relaunches inside a fact carry prefs over.

Taken together, the suite then covers the whole round trip for each kind of saved value: the prefs the game writes, a clean relaunch, and the next session showing the same coins, vehicle, sound and counts. The one restart that already existed uses the same path, so the loading fact checks Removeads under the same conditions as the new facts.

@@ -3,9 +3,10 @@
  * "Class.Method args" lines call a menu or gameplay handler. Each test then checks the active
  * scene, which GameObjects Find can see, UI text, slider and sprite values, PlayerPrefs, and the
  * console output, where ad and URL calls appear as "Ads: ..." and "Open URL: ..." lines. The
- * constructor resets the shared globals, captures the console and starts the game, so every fact
- * begins from the same state. Menu and Press prefix a handler class name, and Play waits out
- * loading, starts a scene and waits for it to load.
+ * constructor deletes PlayerPrefs, captures the console and starts the game, so every fact
+ * begins from the same state. Restart relaunches the game with its engine globals reset but its
+ * PlayerPrefs kept, for facts that check what survives between sessions. Menu and Press prefix a
+ * handler class name, and Play waits out loading, starts a scene and waits for it to load.
  */
 using System;
 using System.IO;
@@ -25,26 +26,36 @@
 {
     /// <summary>
     /// Collects everything written to the console after the constructor redirects it, so tests can
-    /// check ad calls by substring; a test that restarts the game can clear it to see only the new
-    /// run.
+    /// check ad calls by substring; Restart clears it so a test sees only the new run.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
-    /// xUnit builds a new instance for each fact, so this reset runs before every test. Prefs, time
-    /// scale, audio and the arena flag are cleared before Game.Start, so the new game reads clean
+    /// xUnit builds a new instance for each fact, so this reset runs before every test. Prefs are
+    /// deleted and the console captured before Restart starts the game, so the new game reads clean
     /// values and its output is already captured.
     /// </summary>
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
+        Console.SetOut(output);
+        Restart();
+    }
+
+    /// <summary>
+    /// Starts the game again as a fresh launch would: time scale, audio and the arena flag go back
+    /// to their start values and the captured output is cleared, but PlayerPrefs are kept, so a
+    /// test can check what a later session reads from the saved values.
+    /// </summary>
+    void Restart()
+    {
         Time.timeScale = 1;
         AudioListener.volume = 1;
         AudioListener.pause = false;
         // A static flag the later Arena test expects to be true after playing "Arena 3"; without
-        // this reset it would carry into the next test.
+        // this reset it would carry into the next test or the next session.
         TCS_MenuHandlerMainMenu.arena3Level = false;
-        Console.SetOut(output);
+        output.GetStringBuilder().Clear();
         Game.Start();
     }
 
@@ -101,11 +112,10 @@
         Run("wait 0.2");
         Assert.Equal("MainMenu", Scene);
 
-        // With Removeads set, the game restarts without a reset. Loading must then end between 1.9
-        // s and 2.1 s and print no ad load or ad show line.
+        // With Removeads set, the game restarts keeping its prefs. Loading must then end between
+        // 1.9 s and 2.1 s and print no ad load or ad show line.
         PlayerPrefs.SetInt("Removeads", 1);
-        output.GetStringBuilder().Clear();
-        Game.Start();
+        Restart();
         Run("wait 1.9");
         Assert.Equal("Loading", Scene);
         Run("wait 0.2");
@@ -156,6 +166,29 @@
     }
 
     [Fact]
+    public void Sound_MutedInTheMainMenuStaysMutedInTheNextSession()
+    {
+        // The setting is only a saved pref, so after a relaunch that puts full volume back the
+        // first level must still start muted and show the off sprite.
+        Run("wait 6.1");
+        Menu("EnableSound");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Restart();
+        Play("Town");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("soundsOFFSprite", Sprite("soundSprite"));
+        // Turning it back on in that level is saved again, so a third session starts with sound.
+        Press("EnableSound", "MainMenu");
+        Run("wait 6.1");
+        Restart();
+        Play("Town");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("soundsONSprite", Sprite("soundSprite"));
+    }
+
+    [Fact]
     public void Graphics_SetsTheQualityLevel()
     {
         Run("wait 6.1");
@@ -239,6 +272,29 @@
     }
 
     [Fact]
+    public void Buying_KeepsTheCarAndTheCoinsInTheNextSession()
+    {
+        // Two rewarded videos give 3000, exactly the price at index 2, so buying that car leaves 0
+        // and selecting it saves index 2.
+        Run("wait 6.1");
+        Menu("EarnVirtualItem true", "EarnVirtualItem true");
+        Assert.Equal("3000", Text("coinsText"));
+        Menu("ShowroomMenu", "positiveCarIndex", "positiveCarIndex", "BuyVehicle");
+        Assert.Equal("0", Text("coinsText"));
+        Assert.True(PlayerPrefs.HasKey("OwnedCarIndex2"));
+        Menu("SelectCar");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+        // After a relaunch the label reads the saved 0, and the next level spawns the saved
+        // selection without any showroom press.
+        Restart();
+        Run("wait 6.1");
+        Menu("EarnVirtualItem false");
+        Assert.Equal("0", Text("coinsText"));
+        Play("Town");
+        Assert.True(Shown("Truck(Clone)"));
+    }
+
+    [Fact]
     public void StartingALevel_ShowsTheAdsAndLoadsTheSceneAfter7s()
     {
         Run("wait 6.1");
@@ -300,6 +356,27 @@
         Assert.False(GameObject.Find("vehicleCamera").GetComponent<FlareLayer>().enabled);
         // Gameplay runs at the time scale from TCS_Properties, not the 1 set in the constructor.
         Assert.Equal(TCS_Properties.Instance.timeScale, Time.timeScale);
+    }
+
+    [Fact]
+    public void PlayCounts_AddUpAcrossModesAndSessions()
+    {
+        // One free roam and one highway run give one of each and two in total.
+        Play("Town");
+        Press("MainMenu");
+        Play("Town_Highway");
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeRoamPlays"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalHighwayPlays"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalPlays"));
+        // A relaunch keeps the counts, so the next free roam run makes two free roam plays and
+        // three in total while the highway count stays at one.
+        Press("MainMenu");
+        Run("wait 6.1");
+        Restart();
+        Play("Town_Night");
+        Assert.Equal(2, PlayerPrefs.GetInt("FreeRoamPlays"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalHighwayPlays"));
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalPlays"));
     }
 
     [Fact]
@@ -364,6 +441,10 @@
         Run("wait 10");
         Assert.Equal(100 + coins, PlayerPrefs.GetInt("PlayerCoins"));
         Press("MainMenu");
+        Run("wait 6.1");
+        Assert.Equal((100 + coins).ToString(), Text("coinsText"));
+        // The banked sum is saved, so a relaunched game shows it once loading ends.
+        Restart();
         Run("wait 6.1");
         Assert.Equal((100 + coins).ToString(), Text("coinsText"));
     }
